Today the journal is purged only by age, and the 30-day retention is fixed in the code. On a site with verbose logging, 30 days of lines can make the file large, and that file is also what gets sent to the server. There is no way to choose a different retention period, to turn the age purge off, or to put a ceiling on the file's size.

Make retention configurable through two static settings, `Log_BraleZo.JoursConservation` and `Log_BraleZo.TailleMaxOctets`:
- `JoursConservation` sets the number of days kept. The default is 30, and 0 means no age purge.
- `TailleMaxOctets` is an optional size cap. When set, the oldest lines are dropped until the file fits. The default is 0, meaning no cap.

Negative values are refused. With the defaults, the purge behaves exactly as it does now.

Right now `SuppressionLignesObsoletes` takes the lock and returns if the file does not exist. Otherwise it disposes the current instance so its writer releases the file, and computes `limite` as now minus `nb_jours_conservation` days. It then keeps three kinds of line: those shorter than the 19-character date prefix, those whose prefix does not parse with `format_date`, and those dated on or after `limite`. Finally it rewrites the file with `File.WriteAllLines`. `nb_jours_conservation` is a private `const int` equal to 30, so the only retention policy is "30 days by date", and nothing outside the class can change it.

That is a real gap for this journal in particular. It has one line per event, and `Log_parametrage` alone writes ten lines every time it runs. Callers also write full exception texts, which can run long. The program reads `logFilePath` as the file to send with its data, so the size of the journal is not just a disk matter. A site may also want to keep more history, or none of the age purge at all. Neither is possible without recompiling.

I want two knobs, both static, because the purge itself is static and runs before or independently of any instance. The first is `JoursConservation`, defaulting to 30, where 0 turns the age filter off. The second is `TailleMaxOctets`, defaulting to 0 (no cap). When it is positive, the oldest lines are dropped until the rewritten file fits. Both setters throw `ArgumentOutOfRangeException` for negative values, since a negative retention or size has no sensible meaning. I keep the existing lowercase private names, `nb_jours_conservation` and the new `taille_max_octets`, as backing fields. The const simply becomes a mutable static field, and the getters and setters take `verrou`, so a purge running on another thread sees a consistent value.

I considered adding a parameter to `SuppressionLignesObsoletes` instead. That would push the policy onto every call site, and the purge is called from startup code that should not need to know the retention figure. A setting read at purge time fits better, and the existing parameterless call keeps working unchanged. I also considered rotating the journal into dated archive files. That would leave more files to manage and would not shrink the file that gets sent, so a size cap on the single file is the more direct answer.

The size check has to measure what `File.WriteAllLines` actually writes. That method writes UTF-8 without a byte-order mark and ends every line with `Environment.NewLine`. The helper therefore counts `Encoding.UTF8.GetByteCount(ligne)` plus the newline length for each line. It then walks from the start of the list, subtracting each line's cost, until the total is within the cap. It always keeps the last line, even if that line alone exceeds the cap. An exception text can easily be longer than a small cap, and emptying the journal entirely would be worse than a file slightly over the limit. It returns `GetRange` from the first kept index. For an empty list, the loop condition `debut < lignes.Count - 1` is false at once, and `GetRange(0, 0)` returns an empty list.

Order matters: the age filter runs first and the size cap second. The cap then only cuts what is left after expired lines are gone, and it removes from the start of the file, which is where the oldest entries are because the writer only appends. Undated lines get no special treatment under the cap. They are cut if they sit at the front, which is consistent with "oldest first" and avoids guessing what an undated line belongs to. The age filter keeps its current rule for undated lines untouched.

There is one new short-circuit. If the file does not exist, or both settings are 0, the method returns before disposing the writer. In the second case nothing could change, so there is no reason to close the writer and rewrite the file. With the default 30 days this branch is never taken, so the default path still disposes the instance, filters by date and rewrites exactly as before.

Here is a worked example with the defaults. Take a file holding a line stamped 31 days ago, one stamped 29 days ago, and "ligne sans date". Today the result is the 29-day line followed by "ligne sans date". Under the new code, `nb_jours_conservation` is still 30 and `taille_max_octets` is 0, so the same filter produces the same two lines and the cap step is skipped. The test in the suite that expects exactly those two lines keeps passing.

A second example uses the cap. Set `TailleMaxOctets` to 100 and take five ASCII lines of 30 characters each. On Windows each line costs 32 bytes, so the total is 160. Dropping the first line leaves 128, which is still over. Dropping the second leaves 96, which fits, so the three newest lines are written. Today the same file would be rewritten unchanged, all 160 bytes, as long as the lines are recent. If instead `JoursConservation` is 0 and the cap is 0, the method now returns immediately. Today it would always apply the 30-day filter.

Several supporting changes follow. The helper returns a `List<string>`, which needs `System.Collections.Generic`, and the byte count needs `System.Text`, so both usings are added. The filter now runs on a list and reassigns it, hence the `.ToList()` at the read. The XML summary of `SuppressionLignesObsoletes` names a fixed `nb_jours_conservation` and says nothing of size, so it is rewritten to describe both settings. The inline comment that gives the 30-day example now says it describes the default.

Callers notice only additions: two new public static properties and their exceptions on negative input. The file format, the `format_date` pattern, `logFilePath`, the append mode and `FileShare.ReadWrite` all stay as they are, so readers of the journal and the server side see nothing different. Tests should pin down several cases: a cap that drops exactly the oldest lines and keeps the file within the limit; a cap smaller than the last line, which still keeps that line; `JoursConservation = 0`, which keeps a line dated years ago; both settings at 0, which leaves the file byte-for-byte untouched; and negative values, which throw. Because the settings are static, each test has to restore the defaults afterwards. The shared test bench probably already resets other static state and should reset these too.

@@ -8,9 +8,11 @@
  */
 using sauv_bd;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BraleZo.Outils
 {
@@ -27,7 +29,61 @@
         public static Log_BraleZo Instance { get; private set; }
 
         private const string format_date = "dd/MM/yyyy HH:mm:ss";
-        private const int nb_jours_conservation = 30;
+        private static int nb_jours_conservation = 30;
+        private static long taille_max_octets = 0;
+
+        /// <summary>
+        /// Nombre de jours pendant lesquels une ligne datée est conservée par SuppressionLignesObsoletes (30 par défaut).
+        /// 0 désactive la suppression par date.
+        /// </summary>
+        public static int JoursConservation
+        {
+            get
+            {
+                lock (verrou)
+                {
+                    return nb_jours_conservation;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Le nombre de jours de conservation ne peut pas être négatif.");
+                }
+                lock (verrou)
+                {
+                    nb_jours_conservation = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taille maximale du journal en octets après SuppressionLignesObsoletes : les lignes les plus anciennes
+        /// sont retirées jusqu'à ce que le fichier tienne dans cette limite. 0 (par défaut) désactive la limite.
+        /// </summary>
+        public static long TailleMaxOctets
+        {
+            get
+            {
+                lock (verrou)
+                {
+                    return taille_max_octets;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La taille maximale du journal ne peut pas être négative.");
+                }
+                lock (verrou)
+                {
+                    taille_max_octets = value;
+                }
+            }
+        }
+
         private static readonly object verrou = new object();
         private StreamWriter writer;
 
@@ -89,13 +145,15 @@
         }
 
         /// <summary>
-        /// Réécrit le journal sans les lignes datées de plus de nb_jours_conservation jours ; les lignes non datées restent.
+        /// Réécrit le journal sans les lignes datées de plus de JoursConservation jours (les lignes non datées restent),
+        /// puis, si TailleMaxOctets est positif, sans les lignes les plus anciennes qui dépassent cette taille.
+        /// Ne fait rien si les deux réglages valent 0.
         /// </summary>
         public static void SuppressionLignesObsoletes()
         {
             lock (verrou)
             {
-                if (!File.Exists(logFilePath))
+                if (!File.Exists(logFilePath) || (nb_jours_conservation == 0 && taille_max_octets == 0))
                 {
                     return;
                 }
@@ -103,16 +161,41 @@
                 // below. Disposing it sets writer to null, so the next Log reopens the file.
                 Instance?.Dispose();
 
-                DateTime limite = DateTime.Now.AddDays(-nb_jours_conservation);
-                // Keeps three kinds of line: those shorter than the 19-character date prefix,
-                // those whose prefix does not parse, and those dated on or after limite. With 30
-                // days, a line stamped 31 days ago is dropped and one stamped 29 days ago stays.
-                var lignes = File.ReadAllLines(logFilePath).Where(ligne =>
-                    ligne.Length < format_date.Length ||
-                    !DateTime.TryParseExact(ligne.Substring(0, format_date.Length), format_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ||
-                    date >= limite).ToList();
+                var lignes = File.ReadAllLines(logFilePath).ToList();
+                if (nb_jours_conservation > 0)
+                {
+                    DateTime limite = DateTime.Now.AddDays(-nb_jours_conservation);
+                    // Keeps three kinds of line: those shorter than the 19-character date prefix,
+                    // those whose prefix does not parse, and those dated on or after limite. With the
+                    // default 30 days, a line stamped 31 days ago is dropped and one stamped 29 days ago stays.
+                    lignes = lignes.Where(ligne =>
+                        ligne.Length < format_date.Length ||
+                        !DateTime.TryParseExact(ligne.Substring(0, format_date.Length), format_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ||
+                        date >= limite).ToList();
+                }
+                if (taille_max_octets > 0)
+                {
+                    lignes = LimiterTaille(lignes, taille_max_octets);
+                }
                 File.WriteAllLines(logFilePath, lignes);
             }
+        }
+
+        /// <summary>
+        /// Retire les premières lignes (les plus anciennes) tant que le fichier réécrit dépasserait taille_max octets ;
+        /// la dernière ligne est toujours gardée, même si elle dépasse seule la limite.
+        /// </summary>
+        private static List<string> LimiterTaille(List<string> lignes, long taille_max)
+        {
+            // File.WriteAllLines écrit en UTF-8 sans BOM et termine chaque ligne par Environment.NewLine.
+            long taille = lignes.Sum(ligne => (long)Encoding.UTF8.GetByteCount(ligne) + Environment.NewLine.Length);
+            int debut = 0;
+            while (taille > taille_max && debut < lignes.Count - 1)
+            {
+                taille -= Encoding.UTF8.GetByteCount(lignes[debut]) + Environment.NewLine.Length;
+                debut++;
+            }
+            return lignes.GetRange(debut, lignes.Count - debut);
         }
 
         public void Dispose()
